Deleting a robot's axis group POU should also clear everything generated for it: the language models of its sub objects, the robot GVL's model, the POU's own model and the GVL object. Today the first failure in that cleanup abandons the rest without a word, so a robot GVL can outlive its robot. One failing item must not stop the others from being cleaned up. The user should get a single warning naming what could not be removed and why. The deletion itself must never be blocked. Stay silent for motion wizard placeholders and for projects that are no longer open.

When the linked axis group POU is about to be removed, `ObjectMgrOnObjectRemoving` does four things in order. It drops the language models of the POU's sub objects, then the model stored under `RobotGvlGuid`, then the model of the POU, and finally the GVL object itself if one exists. All four sit in a single `try` whose `catch (Exception)` holds nothing but the word "ignored".

That single block has a good intention, since its comment says the removal must never be blocked. The trouble is that it ties unrelated work together. The GVL model does not depend on the sub objects having been handled, yet any exception while handling them jumps straight past the GVL, the POU model and the GVL object. The cleanup ends at the first stumble, and nothing records that it did.

The worst place to fail is also the first one. The handler dereferences `GetObjectToRead(...).Object.MetaObject` without a check, so if the POU can no longer be read the chain throws before anything has been cleaned. Everything generated for the robot then remains. A GVL left behind probably still declares a robot instance pointing at an axis group that has gone, which I would expect to surface later as a confusing build error far away from the deletion.

Take a robot `R1` whose POU has three sub objects, and suppose removing the model of the second throws with the message "busy". Under the present lines the first sub object's model goes, and the third, the GVL model, the POU model and the GVL object are never touched. The user sees nothing. With independent steps, only the second sub object's model is left, and the warning reads "Could not completely remove the generated code of R1: language model of sub object", followed by that guid and "(busy)".

The second example is the unreadable POU. Today the null dereference lands in the empty catch and no cleanup happens at all. Afterwards the sub objects count as one failed item, because without the POU there is no list to walk, while the GVL model, the POU model and the GVL object are still attempted. That is the best available outcome, as the later steps only need guids already in hand.

So the unit of failure has to be the individual step. I want a small helper, `RunCleanupStep`, that takes a description, the list of leftovers and the action. It runs the action and turns an exception into an entry in the list. The alternative is five hand-written `try` blocks in the handler, but that buries the sequence under error handling and makes it easy for one of them to drift from the others.

The sub objects need two levels. Reading the POU and enumerating `SubObjectGuids` can fail as a whole, while each model removal can fail by itself. Nesting one step inside another covers both: the inner step absorbs a failure for one guid and the loop carries on, and the outer step catches only what goes wrong with the read or the enumeration. The existing `ExistsObject` check stays in front of each removal.

I keep the order exactly as it is: sub objects, GVL model, POU model, GVL object. Nothing suggests the order is wrong, and other parts may rely on models disappearing before the object does. The guid comparison that guards the handler stays too, so removing any other object still does nothing here.

For reporting, the file already has a convention. A failure before a compile goes through `MessageService.Warning` as a message, the robot name, a colon and the exception text. I reuse that shape through a shared `ShowRobotWarning`, which leaves the compile warning's text as it is, since `MetaObject` has already been tested for null by then. Collecting the leftovers first matters because the message service probably shows a dialog, and one dialog per sub object would be miserable.

An expired project handle is a different matter. The compile handler already treats `InvalidProjectHandleException` as normal and says nothing, and the same reading fits here: if the project is no longer open, there is nothing left in it for the user to worry about. The step helper therefore swallows that exception without recording an entry. Every other exception is recorded, with no attempt to guess which ones are harmless.

Motion wizard placeholders need care as well. They receive a default language model without a GVL, so asking to remove a GVL model for one may well fail, depending on how the manager treats an unknown guid. That has been invisible so far, and it would be wrong to start alarming users about an object the wizard made for itself. I give the existing name test a name, `IsMotionWizardPlaceholder`, use it in both places, and still run every step for placeholders; only the report is suppressed.

The same question applies to ordinary robots: whether `RemoveLanguageModelOfObject` throws for a guid that never received a model still has to be checked against the platform. A robot deleted before its first language model exists would be the case to try. If it does throw, that warning would be noise and the step would want a narrower condition. I prefer finding that out to keeping the blanket silence.

The promise not to block the deletion now rests on two things. Steps cannot leak exceptions, because the helper catches them all, and the report has its own `try` so that a failing message service cannot escape into the removal event either. The warning text is a literal for now, because a localized entry belongs in the resource file and can follow separately. Robots are created by a factory that passes a unique id, and nothing about construction or the public members changes.

Tests should pin the independence first: with a manager that throws for one sub object, the remaining models and the GVL object must still be removed, in the present order, and exactly one warning must mention the failing guid. A second test should make the POU unreadable and expect the GVL to go anyway. Others should expect silence when all goes well, when the project handle is invalid and when the robot is a placeholder, and a last one should have the message service throw and check that the handler still returns normally.

@@ -47,6 +47,11 @@
 			get => MetaObject?.Name + "_AxisGroup";
 		}
 
+		/// <summary>
+		/// True for the temporary objects of the motion wizard, which never get a robot GVL.
+		/// </summary>
+		private bool IsMotionWizardPlaceholder => MetaObjectFullName.Contains(MotionWizard.DummyMotionObjectName);
+
 		private IFTLGlobalVarList FtlGvlObject
 		{
 			get
@@ -112,37 +117,33 @@
 		private void ObjectMgrOnObjectRemoving(object sender, ObjectCancelEventArgs e)
 		{
 			// Reacts only to removal of the linked axis group POU, not of this object's own meta
-			// object. Failures are swallowed so the removal itself is never blocked.
+			// object. Each step runs on its own: a failure neither blocks the removal nor keeps the
+			// remaining steps from running.
 			if (e.ObjectGuid == LinkedRobotObjectHandleGuid)
 			{
-				try
-				{
-					// remove the child language models when the robot pou is removed
-					var robotObjectMo = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid).Object.MetaObject;
-					foreach (var subObjectGuid in robotObjectMo.SubObjectGuids)
-					{
-						if (APEnvironment.ObjectMgr.ExistsObject(e.ProjectHandle, subObjectGuid))
-						{
-							APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(e.ProjectHandle, subObjectGuid);
-						}
-					}
-
-					// remove gvl
-					APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(e.ProjectHandle, RobotGvlGuid);
-
-					// remove robot pou language model
-					APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(e.ProjectHandle, e.ObjectGuid);
-
-					// remove gvl object if exists
+				var leftovers = new List<string>();
+
+				// remove the child language models when the robot pou is removed
+				RemoveSubObjectLanguageModels(e.ProjectHandle, e.ObjectGuid, leftovers);
+
+				// remove gvl
+				RunCleanupStep("language model of the robot GVL", leftovers,
+					() => APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(e.ProjectHandle, RobotGvlGuid));
+
+				// remove robot pou language model
+				RunCleanupStep("language model of the robot POU", leftovers,
+					() => APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(e.ProjectHandle, e.ObjectGuid));
+
+				// remove gvl object if exists
+				RunCleanupStep("robot GVL object", leftovers, () =>
+				{
 					if (APEnvironment.ObjectMgr.ExistsObject(e.ProjectHandle, RobotGvlGuid))
 					{
 						APEnvironment.ObjectMgr.RemoveObject(e.ProjectHandle, RobotGvlGuid);
 					}
-				}
-				catch (Exception)
-				{
-					// ignored
-				}
+				});
+
+				ReportLeftovers(leftovers);
 			}
 		}
 
@@ -193,7 +194,7 @@
 
 			// Placeholder objects from the motion wizard get a default model with no GVL, so no
 			// FR_Robot instance is declared for them.
-			if (MetaObjectFullName.Contains(MotionWizard.DummyMotionObjectName))
+			if (IsMotionWizardPlaceholder)
 			{
 				return lmBuilder8.CreateLanguageModelOfXml(Common.CreateDefaultLanguageModelXmlString(), null);
 			}
@@ -323,6 +324,44 @@
 		#endregion
 
 		#region Private methods
+
+		private static void RemoveSubObjectLanguageModels(int projectHandle, Guid robotPouGuid, ICollection<string> leftovers)
+		{
+			// The outer step covers reading the pou, the inner one each single sub object.
+			RunCleanupStep("language models of the sub objects", leftovers, () =>
+			{
+				var robotObjectMo = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, robotPouGuid).Object.MetaObject;
+				foreach (var subObjectGuid in robotObjectMo.SubObjectGuids)
+				{
+					RunCleanupStep("language model of sub object " + subObjectGuid, leftovers, () =>
+					{
+						if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, subObjectGuid))
+						{
+							APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(projectHandle, subObjectGuid);
+						}
+					});
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs one step of the cleanup. A failure is added to the leftovers and never thrown.
+		/// </summary>
+		private static void RunCleanupStep(string description, ICollection<string> leftovers, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (InvalidProjectHandleException)
+			{
+				// The project is no longer open, so there is nothing to report
+			}
+			catch (Exception exception)
+			{
+				leftovers.Add(description + " (" + exception.Message + ")");
+			}
+		}
 
 		private IMetaObject GetFtlGvlObject(int projectHandle)
 		{
@@ -367,8 +406,29 @@
 			}
 			catch (Exception exception)
 			{
-				APEnvironment.Engine?.MessageService?.Warning(Resources.Resources.Error_CouldNotCreate_Message + " " + MetaObject.Name + ": " + exception.Message);
-			}
+				ShowRobotWarning(Resources.Resources.Error_CouldNotCreate_Message, exception.Message);
+			}
+		}
+
+		private void ReportLeftovers(ICollection<string> leftovers)
+		{
+			try
+			{
+				// Placeholders belong to the motion wizard, the user does not know them.
+				if (leftovers.Count > 0 && !IsMotionWizardPlaceholder)
+				{
+					ShowRobotWarning("Could not completely remove the generated code of", string.Join(", ", leftovers));
+				}
+			}
+			catch (Exception)
+			{
+				// A failing report must not block the removal
+			}
+		}
+
+		private void ShowRobotWarning(string message, string details)
+		{
+			APEnvironment.Engine?.MessageService?.Warning(message + " " + MetaObject?.Name + ": " + details);
 		}
 
 		private string GetDeclarationSnippetForRobotGvl(string systemVariablesGvlObjectName)
